A vector property exposes only its single components, through the sub-property ids x, y, z and w. Anyone who needs the magnitude, such as a speed from a velocity vector, has to read the components and combine them by hand. Please offer two more ids: "length" for the magnitude over all four components, and "lengthxyz" for the magnitude that leaves w out. Existing ids must behave as before.

The switch on subId knows only the single-component ids and returns null for everything else, so a request for "length" yields no sub-property. Each existing sub-property hands back one field, such as src.W, as a double. Magnitude is a natural scalar to want from a vector, and at present it can only be had by fetching the components separately and repeating the square root at every point of use.

The sub-property mechanism already fits this need: Compute receives the whole Float4 and returns a double, so a magnitude is one more class next to the component ones and one more case in the switch. I prefer that to a method on VectorProperty, because a method would sit outside the id-based lookup that x, y, z and w go through. Whatever recompute handling ASubProperty provides should then apply to the new ids as it does to the old ones. That part lives in the base class, so I am inferring it from how the component classes use it.

The real question is w. A Float4 can hold four independent values, or a three-dimensional vector whose w is unused or carries something else. A single id would have to guess, and the wrong guess gives a number that looks plausible but is off. So "length" covers all four components, matching the type, and "lengthxyz" states in its name what it covers. Take (2, 3, 6, 1): today both ids fall through to null. Afterwards "length" gives the square root of 50, about 7.071, and "lengthxyz" gives exactly 7. For (3, 4, 0, 0) both give 5, while "x" still gives 3 and "y" still gives 4.

I copy the components into double locals before squaring. If Float4 stores floats, which is probable but not something I rely on, multiplying them directly could overflow to infinity for large values, whereas the widened product does not. Negative components need no special care since they are squared, and a zero vector gives 0. I write System.Math.Sqrt in full because this code base has a namespace of its own ending in Math, and the qualified name leaves no doubt which one is meant.

Matching stays case-sensitive, so "Length" still returns null just as the upper-case "X" does, and the comment after the switch stays true. The one visible difference for callers is that the two new ids now resolve where they gave nothing before. The header comment should list them as well, since it is where the ids are documented. Tests should pin down the (2, 3, 6, 1) case for both ids, because it is the one that tells them apart, along with a vector with negative components, the zero vector, and null for an unknown id such as "Length".

@@ -3,7 +3,8 @@
  * stored under a caller-given id. The base value comes from the live generator, or otherwise from
  * the default value. UpdateValueAdd and ClearValueAdd keep those additive entries up to date. They
  * rewire dependency hooks under the key "a-" plus the id and then trigger a recompute. The
- * sub-property ids x, y, z and w each expose one component as a double.
+ * sub-property ids x, y, z and w each expose one component as a double. The ids length and
+ * lengthxyz expose the magnitude as a double, with and without the w component.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -130,6 +131,10 @@
 					return new VectorFieldZSubProperty();
 				case "w":
 					return new VectorFieldWSubProperty();
+				case "length":
+					return new VectorLengthSubProperty();
+				case "lengthxyz":
+					return new VectorLengthXyzSubProperty();
 			}
 
 			// Any other id, including the upper-case "X", returns no sub-property.
@@ -156,4 +161,29 @@
 	{
 		protected override double Compute(Float4 src, IComputationCache cc, IGeneratorContext ctx) => src.W;
 	}
+
+	/// <summary>
+	/// The Euclidean length over all four components, w included.
+	/// </summary>
+	public class VectorLengthSubProperty : ASubProperty<double, Float4>
+	{
+		protected override double Compute(Float4 src, IComputationCache cc, IGeneratorContext ctx)
+		{
+			// The components are held as doubles before squaring, so the products are doubles too.
+			double x = src.X, y = src.Y, z = src.Z, w = src.W;
+			return System.Math.Sqrt(x * x + y * y + z * z + w * w);
+		}
+	}
+
+	/// <summary>
+	/// The Euclidean length over x, y and z only; w is ignored.
+	/// </summary>
+	public class VectorLengthXyzSubProperty : ASubProperty<double, Float4>
+	{
+		protected override double Compute(Float4 src, IComputationCache cc, IGeneratorContext ctx)
+		{
+			double x = src.X, y = src.Y, z = src.Z;
+			return System.Math.Sqrt(x * x + y * y + z * z);
+		}
+	}
 }
